The Gaussian elimination solver gives an incomplete answer when the right hand side passed to Solve has more than one column, as happens when several load cases share one coefficient matrix. It reads back only the last column of the augmented matrix, so at best one solution comes back and the rest are silently lost. Solve should accept a right hand side with several columns and return a matrix with one solution per column, in the same order. A right hand side with a single column must give exactly the result it gives today, and the documentation should describe both cases.

Solve joins K and a into one augmented matrix and, at the end, returns the column at index ColumnCount - 1. That is right when a is one column wide, because the last column of the augmented matrix is then the only right hand side. Nothing at the start of the method checks or uses the width of a, though, and the parameter type is the general IFeMatrix, so a wider matrix is accepted without complaint and its earlier columns never reach the caller.

A small case shows it. Take K as the 2 by 2 diagonal matrix with 2 and 4, and a with the columns (2, 4) and (6, 8). The augmented matrix has four columns and the method reads index 3. Even if the elimination reduces every column properly, the caller gets one column, (3, 2), which answers only the second right hand side. The answer to the first, (1, 1), is dropped, and the returned shape is the only hint that something is missing.

The tempting fix is to keep one wide augmented matrix and read back every column after the first K.ColumnCount. It would be cheaper, since K is reduced once. But it relies on the static elimination routine carrying all trailing columns through both its forward and backward passes. A routine of this kind probably expects exactly one column more than there are rows, and I would have to check that before leaning on it. The present read-back of a single last column points the same way, so I don't want the correctness of this feature to rest on it.

So I solve the right hand sides one at a time. The existing body becomes a private helper, SolveSingle, which always works on one right hand side, and Solve decides how often to call it. For several columns it takes each one with GetColumn, solves it against K, and places the solution in a one-row array of blocks. CreateNestedMatrix then joins those blocks side by side, the same way it already joins K and a. With the example above, the two calls give (1, 1) and (3, 2), and the result is a 2 by 2 matrix with rows (1, 3) and (1, 2).

The cost is that K is eliminated once per column. For a handful of load cases that is acceptable, and it is the same work a caller would do today by calling Solve in a loop. It does depend on K keeping its values between calls. Each call builds a fresh augmented matrix, and CreateNestedMatrix probably copies its blocks into it, but that is worth confirming, because if it merely wrapped K the second column would be solved against an already reduced matrix.

The single-column path should not shift at all. When a.ColumnCount is at most 1, Solve hands a itself to the helper, not a column extracted from it, so the same augmented matrix is built as before. For a = (2, 4) in the example it has three columns, index 2 is read, and the answer is (1, 1) both now and afterwards. Including zero in that condition keeps an empty right hand side on its present route as well, so I don't end up joining an empty array of blocks. LinearSolverFactory creates this class with its parameterless constructor, and neither that nor the signature of Solve changes.

The documentation has to follow. The parameter text speaks of a vector and the return text of the solution vector, and both become too narrow. The class summary should also say that each right hand side is eliminated separately, since that tells a reader what a wide matrix costs. The remark beside the final column read should explain why the last column is enough: inside the helper there is only ever one right hand side.

A test should pin the two-column example and check both the values and the column order, since swapped columns would otherwise go unnoticed. It should also compare each column of the combined result with a separate single-column solve, and check that K holds the same values after the call as before it. A one-column case alongside these guards the existing behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// An implementation of LinearSolver using Gaussian Elimination algorithm for solving systems
-    /// of linear simultaneous equations.
+    /// of linear simultaneous equations. Several right hand sides can be solved against the same
+    /// coefficient matrix in one call; each of them is eliminated separately.
     /// </summary>
     public class GaussianEliminationSolver : LinearSolver
     {
@@ -25,18 +26,49 @@
         }
 
         /// <summary>
-        /// Solves for the solution vector.
+        /// Solves for the solution vector, or for one solution vector per column when the right
+        /// hand side has several columns.
         /// </summary>
         /// <param name="K">
         /// The coefficient matrix.
         /// </param>
         /// <param name="a">
-        /// The right hand side vector.
+        /// The right hand side vector, or a matrix holding one right hand side per column.
         /// </param>
         /// <returns>
-        /// Returns the solution vector.
+        /// Returns the solution vector or, for several right hand sides, a matrix holding one
+        /// solution per column in the column order of the right hand side.
         /// </returns>
         public override IFeMatrix Solve(IFeMatrix K, IFeMatrix a)
+        {
+            if (a.ColumnCount <= 1)
+                return SolveSingle(K, a);
+
+            // Each right hand side gets an augmented matrix of its own, so the elimination only
+            // ever sees one column next to K.
+            var solutions = new IFeMatrix[1, a.ColumnCount];
+            for (int i = 0; i < a.ColumnCount; i++)
+            {
+                solutions[0, i] = SolveSingle(K, a.GetColumn(i));
+            }
+
+            // Joins the solution vectors side by side.
+            return MatrixUtilities.CreateNestedMatrix(solutions);
+        }
+
+        /// <summary>
+        /// Solves for the solution vector of a single right hand side.
+        /// </summary>
+        /// <param name="K">
+        /// The coefficient matrix.
+        /// </param>
+        /// <param name="a">
+        /// The right hand side, one column wide.
+        /// </param>
+        /// <returns>
+        /// Returns the solution as a single column.
+        /// </returns>
+        private static IFeMatrix SolveSingle(IFeMatrix K, IFeMatrix a)
         {
             // Builds the augmented matrix [K | a]; K and a must have equal row counts.
             IFeMatrix augmentedMatrix = MatrixUtilities.CreateNestedMatrix(new[,] { { K, a } });
@@ -60,7 +92,7 @@
             Trace.Write(System.Environment.NewLine);
             Trace.Write(System.Environment.NewLine);
 
-            // get column of result array
+            // get last column of result array, which is the solution as there is only one right hand side
             var f =  augmentedMatrix.GetColumn(augmentedMatrix.ColumnCount - 1);
             f.Print();
             return f;
